A drawing frame that has its model set but its capabilities never filled in denies every real capability, even ones the model supports. HasCapability should answer according to the model in that case, so features are not silently withheld. Explicitly filled capabilities must keep deciding.

HasCapability tests only the Capabilities field. The header says an instance can be filled field by field or from a FrameConfig, and that only the FrameConfig case looks capabilities up from the model. Whoever fills a frame by hand and sets Model but forgets Capabilities leaves that field at zero, and nothing signals the omission. This is an easy mistake: DrawingData creates a DrawingFrame directly while adding it to its Frames, probably through an initializer, and BindableDrawingFrame assigns the area, the IDs and the model one at a time.

Take a model whose lookup yields bits 1 and 4, on a frame where only Model is set. Asking for bit 4 now evaluates zero against 4 and returns false. With the fallback, the lookup gives 5 and the answer is true. If Capabilities already holds 1, asking for 4 returns false both before and after, because a filled field still decides.

I resolve the value at the time of the question and do not store it. Writing it back would let a mere query change a field that the header says Equals compares. Always asking the model would be simpler, but it would override capabilities that someone has set on purpose. I also keep the helper a private method, not a property, so that anything walking the public members finds nothing new.

A frame with neither model nor capabilities keeps returning false for any non-zero flag, since I skip the lookup when Model is at its default; I have not confirmed how ModelInfoFactory treats that value. A zero-valued capability still returns true. One case does change for callers: capabilities deliberately zeroed on a frame with a capable model are indistinguishable from unset ones, so the model now answers. A test should pin down the model-only frame, the filled field that disagrees with its model, the empty frame, and that Capabilities is still zero after the query.

@@ -1,7 +1,8 @@
 /*
  * Holds one drawing frame's description: its ID, area rectangle, renew master frame ID, hardware
  * model and capability flags. Instances are filled either field by field from another frame or
- * from a FrameConfig. In the FrameConfig case, capabilities are looked up from the model. Equals
+ * from a FrameConfig. In the FrameConfig case, capabilities are looked up from the model. If a
+ * frame has a model but no capabilities filled in, HasCapability asks the model instead. Equals
  * compares all five fields.
  */
 using System;
@@ -45,9 +46,21 @@
 
         /// <summary>
         /// Enum.HasFlag is true only when every bit of capability is set, so a zero-valued
-        /// capability always returns true.
+        /// capability always returns true. If Capabilities was not filled in, the capabilities of
+        /// the frame's model are tested instead.
         /// </summary>
-        public bool HasCapability(ModelCapability capability) => Capabilities.HasFlag(capability);
+        public bool HasCapability(ModelCapability capability) => GetEffectiveCapabilities().HasFlag(capability);
+
+        // Leaves the Capabilities field alone, so that asking for a capability never changes how
+        // the frame compares to others.
+        private ModelCapability GetEffectiveCapabilities()
+        {
+            // Without a model there is nothing to look up.
+            if (Capabilities != default(ModelCapability) || Model == default(HardwareModel))
+                return Capabilities;
+
+            return ModelInfoFactory.GetCapabilities(Model);
+        }
 
         public void CopyFrom(DrawingFrame other)
         {
